When the capture-buffer save or recall screen holds a model that is not an IViewDataEx, its measurement-data child is silently built with a null model, and nothing says what went wrong. Both screens should refuse at that point with an error naming the screen, the child, the model's actual type and the type needed. A valid model, or no model at all, must behave as it does today.

Both overrides of CreateMeasDataViewModel hand the child `Model as IViewDataEx`. That expression turns a model of the wrong type into null without a word, and the comment on the recall side even records it as known behaviour. The child then starts life with no model, and whatever fails later probably fails as a null reference inside the child or its base class, far from the cast that caused it. By then the one useful fact, the type of the model that was really there, is gone.

The cheapest alternative is a direct cast in each override. It would fail at the right spot, but an InvalidCastException speaks only of types; it does not say which screen was building which child. Since save and recall need the same check and the same wording, I prefer one small internal static helper, CaptureBufModelCheck, which both overrides call. Writing the condition and message twice would let them drift apart. The helper takes the model as a plain object, so it does not depend on the declared type of Model, and it takes the owner so that the message can use its runtime type name. A subclass of either screen is then reported under its own name.

Null needs separate treatment. Today a null Model gives a null argument to the child, and the cast is not to blame for that. I can't tell from here whether some screen is legitimately built without a model, so I leave that case alone: the helper throws only when the model is non-null and the cast yields null. The exception is InvalidOperationException, because the fault lies in the state of the view model and not in the childName argument.

Take a childName of "MeasData" on the recall screen. With a Model whose type is a class Foo that is not an IViewDataEx, the present code calls the child constructor with null and returns normally. With the check it throws, and the message names CaptureBufRecallViewModel, 'MeasData', Foo and IViewDataEx. With a Model that is an IViewDataEx, the same reference reaches the child both before and after. The check also runs before ViewLocator.CreateChild, so a refused model leaves no child locator behind.

The Cdp and Rho view models pass their ViewData when they create these screens, so ordinary use should never meet the exception; it is there for a model that is wired up wrongly. The recall comment about null has to change, since it would otherwise be false. Tests should pin down three cases for each screen: a valid model arrives as the same instance, a null model still arrives as null, and a model of a foreign type throws InvalidOperationException with the screen, child and both type names in its message. The WlanEvm view models perform the same cast in their own code, and I leave them out of this.

@@ -60,8 +60,32 @@
 
         protected override IViewModel CreateMeasDataViewModel(string childName)
         {
-            // Model is cast with as, so a model that is not IViewDataEx reaches the child as null.
-            return new CaptureBufRecallMeasDataViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName), base.ServiceContext);
+            // A model that is not IViewDataEx is refused here, before the child locator is created.
+            IViewDataEx viewData = CaptureBufModelCheck.ToViewDataEx(Model, this, childName);
+            return new CaptureBufRecallMeasDataViewModel(viewData, this, ViewLocator.CreateChild(childName), base.ServiceContext);
+        }
+    }
+
+    // Shared by the save and recall view models, so both report an unusable model the same way.
+    internal static class CaptureBufModelCheck
+    {
+        public static IViewDataEx ToViewDataEx(object model, IViewModel owner, string childName)
+        {
+            IViewDataEx viewData = model as IViewDataEx;
+
+            // A null model is passed on as null. Only a model of the wrong type is an error, since
+            // the cast would otherwise hide it from the child.
+            if (viewData == null && model != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot create the measurement data view model '{1}': its model is of type {2}, but {3} is required.",
+                    owner.GetType().Name,
+                    childName,
+                    model.GetType().FullName,
+                    typeof(IViewDataEx).Name));
+            }
+
+            return viewData;
         }
     }
 
@@ -80,7 +104,9 @@
 
         protected override IViewModel CreateMeasDataViewModel(string childName)
         {
-            return new CaptureBufSaveMeasDataViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName), base.ServiceContext);
+            // A model that is not IViewDataEx is refused here, before the child locator is created.
+            IViewDataEx viewData = CaptureBufModelCheck.ToViewDataEx(Model, this, childName);
+            return new CaptureBufSaveMeasDataViewModel(viewData, this, ViewLocator.CreateChild(childName), base.ServiceContext);
         }
     }
 
